When settings are imported, the range-format cycles are rebuilt, but their last-used information from the old configuration survives. The next key press may therefore continue from a position that belonged to a different set of formats. After an import, every available range-format cycle should start afresh, even one whose formats did not change, just as it does when a single cycle is updated. Ordinary use must not lose its place.

Two paths give a range-format cycle new settings, and they disagree about what happens to its last-used state. When one cycle is updated, the new action is stored under its name and RangeFormatCycleAutomationAction.ResetLastUsedCycleInfo is called with that name. When the settings-imported broadcast arrives, the handler only calls the parameterless BuildAutomationActions, which ends in BuildRangeFormatCycles, and nothing in the handler resets anything. The reset is a static call keyed by name, so the information evidently lives outside the action instances, and building new instances probably does not clear it.

Take an import that changes both FontColorCycle and NumberCycle. Today the handler rebuilds the actions and makes no reset call for either name, so whatever was remembered under "FontColorCycle" is still there when a command runs CycleInstances["FontColorCycle"].Execute(). If the user had reached the third colour of the old list and the imported list has two, the remembered place probably means nothing any more. With the new lines, the same broadcast rebuilds and then calls the reset once with "FontColorCycle" and once with "NumberCycle". A single update of "FontColorCycle" still makes exactly one reset call, as it does now.

The tempting place for the reset is inside the rebuild itself, but I don't want it there. The property getters also run the parameterless BuildAutomationActions when their stored settings item is null, and commands go through CycleInstances on each key press. A reset there could wipe the position before every Execute, and a cycle would never get past its first step. An import is the point at which the configuration is known to have been replaced, so the reset belongs in the broadcast handler, after the rebuild.

I loop over the keys of _cycleInstances rather than a fixed list of names. That way the reset is only called for cycles that actually have an action after the import, which matches the single-cycle path, where the reset follows a stored action. A cycle that the imported settings cannot resolve is left alone; if a later import brings it back, it is in the map by then and is reset at that point. I read the field and not the CycleInstances property, because the property could start another full rebuild for no benefit. The import resets every available cycle without comparing old and new formats: the handler ignores the message, so it has nothing to tell it which cycles changed. The zoom action is not in this map and stays outside this change; whether it keeps a remembered place of its own still has to be checked.

A test should advance a cycle, send the import broadcast and confirm that the next Execute starts from the beginning, for at least two cycles so that the loop is covered. A second test should pin down the opposite: with the stored cycle settings null, repeated reads of CycleInstances followed by Execute must keep advancing. The single-update path deserves a check that only the named cycle is reset.

@@ -111,11 +111,14 @@
         }
 
         /// <summary>
-        /// Adapts the broadcast handler signature; the sender and the message are not used.
+        /// Handles the settings-imported broadcast; the sender and the message are not used.
+        /// Imported settings can replace any cycle, so the last used information of the old
+        /// configuration is dropped once the new actions are in place.
         /// </summary>
         private void BuildAutomationActions(object sender, MITEZA.PubSub.Message ignored)
         {
             this.BuildAutomationActions();
+            this.ResetLastUsedCycles();
         }
 
         /// <summary>
@@ -229,9 +232,28 @@
                         // first. The indexer set then adds the entry or overwrites the one already
                         // stored under this name.
                         this.CycleInstances[quickkeyCycleName] = newAction;
+                        // Only this cycle has new settings, so the others keep their last used
+                        // information. An import resets all of them in ResetLastUsedCycles.
                         RangeFormatCycleAutomationAction.ResetLastUsedCycleInfo(quickkeyCycleName);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes every range-format cycle that currently has an action start afresh.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of the parameterless BuildAutomationActions on purpose. The getters also run
+        /// that method while their stored settings item is null, and a reset on each read would
+        /// keep a cycle from ever advancing.
+        /// </remarks>
+        private void ResetLastUsedCycles()
+        {
+            // Reads the field, because the CycleInstances getter can trigger another full rebuild.
+            foreach (string cycleName in this._cycleInstances.Keys)
+            {
+                RangeFormatCycleAutomationAction.ResetLastUsedCycleInfo(cycleName);
             }
         }
 
